The intake file type filter can be read from its stored comma-separated text, but there is no supported way to produce a new stored value after someone changes the chosen types. Anyone who wants to save a selection has to join the parsed lists by hand, which moves names we do not recognise, drops the user's spelling and is easy to get wrong. We want to turn a stored value plus a new set of types into the next stored value, keeping unrecognised and numeric entries exactly where they are. Reading the filter must give the same results as today.

The present code only covers one direction. `FileTypes` takes the stored text, splits it on commas, and sorts each name into a list of typed values or a list of leftovers. The leftovers are names that match no `FileType`, plus anything that parses as an integer. Nothing in the method produces text again, yet the comment beside `legacy.Add(name)` says leftovers keep their order and duplicates so that the stored text can be rebuilt from them. That promise is weaker than it sounds.

The trouble is that the two lists lose how the entries were interleaved. Take the stored value "Foo,Pdf,3,Docx", assuming Foo is not a member of the enum. The method gives the types Pdf and Docx and the leftovers Foo and 3. From those lists alone, I cannot tell whether Foo came before or after Pdf. A screen that lets the user drop Pdf would most naturally join types and then leftovers and store "Docx,Foo,3", so a small change of selection reshuffles entries the user never touched.

Spelling goes the same way. Matching ignores case, so "pdf" becomes the enum value, and writing that value back gives the enum's own spelling. Worse, a writer who looks only at the typed list would silently delete the leftovers, and those may well be names that another release understands. I want one place that knows both how the text is read and how it is written, and this type already owns the reading half.

So I add a public static method, `ReplaceFileTypes`, which takes the stored text and the wanted types and returns the next stored text. It walks the existing names in order. A name that is not a type is kept as it stands. A name that is a type is kept only if that type is still wanted. Types that are wanted but not yet present go at the end, in the order the caller gave them. For the example above, asking for Docx alone gives "Foo,3,Docx", and asking for Docx and Pdf together gives back "Foo,Pdf,3,Docx" unchanged.

A simpler formatter that accepts the two lists from `FileTypes` would be the obvious alternative, and the existing comment almost invites it. It cannot work, because the positions are already gone by the time those lists exist. Widening the returned tuple with an ordered list of entries would fix that, but `DmsPick` deconstructs the result into exactly two variables, and a third element would stop it from compiling. Working from the original text leaves that signature alone and asks less of the caller.

Both directions have to agree on what counts as a type, or a name could be leftover when read and typed when written. The current test has three parts: a parse that ignores case, a check that the value is defined, and a check that the name is not an integer. I move it as it is into a private helper, `TryFileType`, and the splitting into another, `FileTypeNames`. The comma becomes a private constant, since the join must use the same character as the split. `FileTypes` then calls both helpers and returns the same lists as before, in the same order.

Duplicates need a decision. Reading "Pdf,pdf,Docx" gives Pdf and Docx, because the result goes through `Distinct`. When writing, I remove each wanted type from the working list as soon as its first matching name is kept. A second "pdf" then finds nothing to remove and is left out, so the same input with both types wanted yields "Pdf,Docx". Repeated leftovers are a different matter: they stay repeated, just as the reading side reports them, because I have no basis for judging what they mean.

Whitespace and empty entries are normalised, since the split trims names and drops blank ones. Given " pdf , ,3" and the types Pdf and Docx, the new text is "pdf,3,Docx": the lower-case spelling survives, the blank entry disappears, and Docx is appended. I think that is right, because none of it changes what the filter reads as. An empty selection leaves only the leftovers, and with no leftovers it gives an empty string, which is also the documented default of the setting.

Numeric names deserve care. An entry such as "3" is treated as a leftover even when it equals the value of a defined type, and I keep that rule. If the caller asks for the type whose value happens to be 3, its name is appended and the "3" stays where it was. That can look redundant, but converting or deleting numeric entries here would be a migration of saved data, and the reading side deliberately declines to take them as types.

The opposite case is a caller passing an enum value that is not defined. Its string form would be a number, so the text would read back with that value among the leftovers and the selection would not survive. I throw an `ArgumentOutOfRangeException` before building anything, so the mistake shows up at the call and not in stored settings. This only concerns the new method; text that is already stored is never rejected. A null stored value still fails at the split, as it does now.

The method does no storing itself. It is text in and text out, which keeps it easy to check and leaves the choice of tier and namespace to whoever writes the setting. I also mend the documentation: the parameter text for `IntakeFileTypes` points to both directions, the summary of `FileTypes` says that the two lists do not record relative positions, and the comment on leftovers stops suggesting that they suffice to rebuild the text.

Tests should pin the round trip first: reading the result gives exactly the wanted types as a set, and the leftovers match those of the input, duplicates included. Then come single cases for a deselected type between two leftovers, a kept lower-case spelling, a repeated type collapsing to its first entry, a new type appended last, an empty selection, and an undefined value being refused. A few existing inputs through `FileTypes`, including "Pdf,pdf,Docx" and a numeric name, should confirm that moving the classification has not changed what it returns.

@@ -16,7 +16,9 @@
 /// </param>
 /// <param name="IntakeFileTypes">
 /// <see cref="SettingsNamespace.LoadString(string, string, TierScope, bool)"/> (default <see cref="string.Empty" />; tier
-/// <see cref="TierScope.Global" />): Intake FileType filter as <c>,</c>-delimited names.
+/// <see cref="TierScope.Global" />): Intake FileType filter as <c>,</c>-delimited names. Read it with
+/// <see cref="BindShellSettings.FileTypes(string)"/>; build a changed value with
+/// <see cref="BindShellSettings.ReplaceFileTypes(string, IEnumerable{FileType})"/>.
 /// </param>
 /// <param name="ImanageServerUrl">
 /// <see cref="SettingsNamespace.LoadString(string, string, TierScope, bool)"/> (default <see cref="string.Empty" />;
@@ -45,6 +47,9 @@
 {
     /// <summary>The <c>Bind\iManage</c> namespace — the iManage binding's own namespace, separate from the product's <c>Bind\Settings</c>.</summary>
     public const string ImanageNamespace = "Bind\\iManage";
+
+    /// <summary>The character between the names in a stored <see cref="IntakeFileTypes"/> value.</summary>
+    private const char FileTypeSeparator = ',';
 
     /// <summary>
     /// Builds a filled <see cref="BindShellSettings"/> from a <see cref="SettingsNamespace"/> — the defaulted
@@ -83,28 +88,24 @@
     /// <summary>
     /// Parses the persisted <see cref="IntakeFileTypes"/> <c>,</c>-delimited value into typed
     /// <c>FileTypes</c> (defined names) plus the remaining names, including numeric ones, that are not taken as types.
+    /// The two lists do not record where types and remaining names stood relative to each other; to change the
+    /// types in a stored value, use <see cref="ReplaceFileTypes(string, IEnumerable{FileType})"/>.
     /// </summary>
     public static (IReadOnlyList<FileType> FileTypes, IReadOnlyList<string> LegacyNumeric) FileTypes(string value)
     {
         var typed = new List<FileType>();
         var legacy = new List<string>();
-        // value must not be null, because Split is called on it directly. An empty or all-comma
-        // value gives two empty lists. Blank and whitespace-only entries are dropped, and
-        // surrounding spaces are trimmed.
-        foreach (var name in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        // An empty or all-comma value gives two empty lists.
+        foreach (var name in FileTypeNames(value))
         {
-            // Enum.TryParse also accepts numbers, and IsDefined lets a number through if it
-            // matches a defined value. The int.TryParse test therefore routes every integer name,
-            // such as "3", to the leftover list, even when it matches a type. Name matching
-            // ignores case.
-            if (Enum.TryParse<FileType>(name, true, out var ft) && Enum.IsDefined(ft) && int.TryParse(name, out _) is false)
+            if (TryFileType(name, out var ft))
             {
                 typed.Add(ft);
             }
             else
             {
-                // Unknown names and numeric names keep their input order and duplicates, so the
-                // stored text can be rebuilt from them.
+                // Unknown names and numeric names keep their input order and duplicates. Their
+                // position among the types is lost here; ReplaceFileTypes works from the text.
                 legacy.Add(name);
             }
         }
@@ -113,4 +114,54 @@
         // [Pdf, Docx].
         return (typed.Distinct().ToList(), legacy);
     }
+
+    /// <summary>
+    /// Builds the next <see cref="IntakeFileTypes"/> value from the persisted one and a new choice of types.
+    /// Names that are not taken as types keep their place and spelling, and so does the first name of each type
+    /// that is still chosen. Newly chosen types follow at the end, in the order given.
+    /// </summary>
+    /// <param name="value">The persisted <c>,</c>-delimited value.</param>
+    /// <param name="fileTypes">The types the new value should hold; repeats are ignored.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A chosen type is not a defined <see cref="FileType"/>.</exception>
+    public static string ReplaceFileTypes(string value, IEnumerable<FileType> fileTypes)
+    {
+        var wanted = fileTypes.Distinct().ToList();
+        foreach (var type in wanted)
+        {
+            // An undefined value would be stored as a number and read back as a leftover name.
+            if (Enum.IsDefined(type) is false)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileTypes), type, "The file type has no name to store.");
+            }
+        }
+
+        var names = new List<string>();
+        foreach (var name in FileTypeNames(value))
+        {
+            // Remove succeeds once per wanted type, so a repeated or no longer wanted type is
+            // left out, and what remains in wanted afterwards is new to the value.
+            if (TryFileType(name, out var ft) is false || wanted.Remove(ft))
+            {
+                names.Add(name);
+            }
+        }
+
+        names.AddRange(wanted.Select(type => type.ToString()));
+        return string.Join(FileTypeSeparator, names);
+    }
+
+    private static string[] FileTypeNames(string value)
+    {
+        // value must not be null, because Split is called on it directly. Blank and
+        // whitespace-only entries are dropped, and surrounding spaces are trimmed.
+        return value.Split(FileTypeSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    private static bool TryFileType(string name, out FileType fileType)
+    {
+        // Enum.TryParse also accepts numbers, and IsDefined lets a number through if it matches
+        // a defined value. The int.TryParse test therefore refuses every integer name, such as
+        // "3", even when it matches a type. Name matching ignores case.
+        return Enum.TryParse(name, true, out fileType) && Enum.IsDefined(fileType) && int.TryParse(name, out _) is false;
+    }
 }
